Once a grid item's template controls have been created, page code has no direct way to have them created afresh while keeping the template that is assigned. If the item's template id changes after that point, the old controls can stay in the grid. Give callers a public way to drop an item's existing template controls and create them again from whatever template is assigned now. Assigning `Template` must behave as it does today.

`EnsureTemplate` hands the item to the grid's `InstantiateTemplate` and does nothing else. It never discards a container that already exists. The grid consults `HasTemplate` while instantiating, and probably leaves an item alone once it has a container; that still has to be checked in the grid. If so, a second `EnsureTemplate` changes nothing, however much the assignment has changed. The only teardown here sits inside the `Template` setter, which takes the container out of `Owner.Grid.Controls` and also rewrites the template map entry and raises the change notification.

That makes the setter a poor tool for a rebuild. Assigning null to `Template` removes the map entry, so an id-based assignment is lost. Reassigning a template stores an empty id in the map. What is missing is the teardown alone, followed by the usual instantiation. I add a public `RebuildTemplate` next to `EnsureTemplate` and move the setter's two container lines into a private helper that both use. Having `EnsureTemplate` itself always rebuild would be simpler, but it would throw away posted values for every existing caller, so I leave it alone.

Take an item built from id "A" whose `TemplateId` is then set to "B". Today `EnsureTemplate` probably leaves the "A" controls in place. With `RebuildTemplate`, the "A" container leaves the grid's controls, the item's container becomes null, and instantiation runs again and picks up "B". If the id is set to an empty string and no `Template` object is assigned, the old controls go and nothing should replace them. A `Template` object still wins over an id, because the grid looks at it first.

Two details matter in the order of work. Reading `TemplateContainer` creates a container when there is none, so the new method asks `HasTemplate` before touching it; an item that was never built goes straight to `EnsureTemplate`. The helper carries no such check, which keeps the setter's sequence exactly as it is: map update, removal from the grid, then notification. A detached item returns at once, matching the owner check in `EnsureTemplate`. I raise no notification from the rebuild, since the assignment itself does not change.

Callers have to accept that control references fetched earlier no longer belong to the grid and that values held in those controls are gone, so the doc comment says so. If the assigned id matches no template, the grid's exception comes through after the old container has already been dropped. Tests should pin down a rebuild after an id change, a rebuild of an item never built, a rebuild with no template assigned, and that the grid holds only one container for the item afterwards. It is also worth checking a postback, because the new container probably lands at the end of the grid's controls.

@@ -187,9 +187,7 @@
 						else
 							this.Owner.Grid.ItemTemplateMap.Add( this.IDPair, String.Empty );
 
-						// remove the template container
-						if ( this.Owner.Grid.Controls.Contains( this.TemplateContainer ) )
-							this.Owner.Grid.Controls.Remove( this.TemplateContainer );
+						this.RemoveContainerFromGrid();
 
 						this.NotifyPropertyChange();
 					}
@@ -224,6 +222,37 @@
 		{
 			if ( this.Owner != null )
 				this.Owner.Grid.InstantiateTemplate( this, null, "CtlDataItem" );
+		}
+
+		/// <summary>
+		/// Discards the controls created from this item's template, if any, and creates them again from the
+		/// template currently assigned through <see cref="Template"/> or <see cref="TemplateId"/>.
+		/// </summary>
+		/// <remarks>
+		/// Controls obtained from the item before this call no longer belong to the grid, and the values they hold are lost.
+		/// </remarks>
+		public void RebuildTemplate()
+		{
+			if ( this.Owner == null )
+				return;
+
+			// Check HasTemplate first: reading TemplateContainer would create a container.
+			if ( this.HasTemplate )
+			{
+				this.RemoveContainerFromGrid();
+				this.TemplateContainer = null;
+			}
+
+			this.EnsureTemplate();
+		}
+
+		/// <summary>
+		/// Removes the template container from the grid's controls. Needs an owner.
+		/// </summary>
+		private void RemoveContainerFromGrid()
+		{
+			if ( this.Owner.Grid.Controls.Contains( this.TemplateContainer ) )
+				this.Owner.Grid.Controls.Remove( this.TemplateContainer );
 		}
 
 		#endregion // EnsureTemplate
